The semantic coverage audit is only checked by counting. A graph passes the "accounts for all part_design_required components" check whenever the length of covered_part_component_ids plus the number of uncovered part anchors reaches the component count. Repeated ids pass, and so do ids of unrelated or unknown components and components that have no local semantic unit at all. The check should match covered ids against the actual required components and units. Ids that do not belong should be reported, and a shortfall should name the components that are missing. As it stands the retrieval contract can approve an audit that hides real gaps.

AddSemanticCoverageIssues has two jobs. It enforces a minimum number of local_semantic_units relative to the part_design_required components, and it checks that semantic_coverage_audit accounts for every such component. The second check reads `CountArray(audit, "covered_part_component_ids")` and `CountUncoveredPartAnchors(audit)`, adds them, and compares the sum with `expectedComponents`. Its comment states the rule: every required component must be either listed as covered or named as an uncovered part anchor. The code never looks at which ids are listed, though. It only looks at how many entries the array has.

That leaves several ways for an inconsistent audit to pass. CountArray counts raw entries, so a list like A, A, B counts as three. A typo or a stale id that matches no required component also counts. So does an id of a required component for which no unit was ever generated. With nodes A, B and C all marked part_design_required, units for A and B only, and covered_part_component_ids holding A, A, B and Z, the present code computes covered=4, uncovered_parts=0, expected=3. Four is not below three, so nothing is reported. Meanwhile component C has no coverage, and Z is not a component at all. The unit floor does not catch this either. Three components need only three units, and an extra feature unit on A is enough to reach that.

The fix is to compare identities. The expected side already exists as a set inside CountPartDesignRequiredComponents. That method builds a case-insensitive HashSet keyed by id or display_name and then throws it away, returning only its Count. I will split that work. A new collector returns the set, and CountPartDesignRequiredComponents becomes a one-line wrapper that returns the set's Count. The wrapper keeps its existing behaviour, and any other partial file that happens to call it keeps compiling and getting the same number. Inside AddSemanticCoverageIssues I take the set once, and `expectedComponents` becomes its Count. The unit floor therefore keeps working on exactly the same value.

On the declared side I read covered_part_component_ids into a case-insensitive set. Plain strings are taken as they are. An entry that is an object is read through component_id, or id when component_id is blank. Blank entries are skipped and repeats collapse into one, which fixes the A, A double count. The comparer is OrdinalIgnoreCase, matching the comparers already used for dedup keys, linked subgraph ids and required components in this file.

I also need to know which components actually have units. The local_semantic_units carry component_id; FilterSemanticGraphByComponents selects units by that field, and NormalizeGraphLocalUnit feeds it into the stable subgraph id. So a small collector can gather the non-blank component_id values of all units into another case-insensitive set. I do not restrict this to part-anchored units. An explicit anchor_type may be missing, and the type inference in this file is a loose substring match, so demanding a part type would produce false alarms. Any unit for the component is enough to show that it has semantic coverage.

With these sets there are three findings. First, covered ids that are not part_design_required components are reported with the message "semantic_coverage_audit.covered_part_component_ids names ids that are not part_design_required components:" followed by the ids. Second, covered ids that are required components but that no unit carries as component_id get their own message. Third, the accounting comparison now uses only the covered ids that pass both tests, still added to CountUncoveredPartAnchors. When the sum falls short, the existing message keeps its covered=, uncovered_parts= and expected= fields. It gains a "; not listed as covered:" tail naming the required components that are either absent from the covered set or lack units. Whenever the shortfall fires that tail cannot be empty. If every required component were matched, covered would equal expected and the comparison could not fail.

For the example above, the new lines give covered=2, because only A and B pass, with uncovered_parts=0 and expected=3. They report Z as unknown and then the shortfall with 'C' named. For a second example, take covered ids A, B and C with units only for A and B. Today that gives covered=3 and no issue. Afterwards C is reported as listed without units, covered drops to 2, and the shortfall names 'C'. An audit whose covered list exactly matches the required components, each with at least one unit, yields the same empty result as before.

Large assemblies could make these messages very long, so a small formatter quotes the ids, shows the first five, and adds "and N more" for the rest. The lists are sorted case-insensitively first, so the output is deterministic. The messages then stay stable across runs and easy to assert on in tests.

I considered matching uncovered_candidate_anchors by id as well, so that both sides of the sum would be identity-based. The anchor entries carry an anchor_type, but nothing in this file settles which field holds the component they refer to: an anchor id, a component_id, or a node id with some prefix. Guessing would risk rejecting audits that are correct today. CountUncoveredPartAnchors therefore keeps counting part and component entries. The `not listed as covered` wording stays honest for that reason: a named component may still be one of those uncovered anchors. Another option was to make CountArray callers deduplicate. That would fix repeats only, and neither the unknown ids nor the components without units.

The audit is rebuilt by NormalizeCoverageAudit before validation on every path callers use: the graph endpoint validates the normalized graph, and the filtered preview normalizes too. That function probably fills covered_part_component_ids with the component_id values of the units it saw, which is the same key the new check compares against. This still has to be confirmed so that normalized graphs do not start failing. If it writes display names or another key, the identity check would flag them, and that would be a real mismatch between the audit and the nodes rather than a false alarm in this check.

The edge cases mostly follow the existing guards. With no required components the whole block is still skipped. A missing audit object still returns early with "semantic_coverage_audit is missing" before any id reading happens. A missing covered_part_component_ids array yields an empty set, so every required component is listed as not covered unless uncovered part anchors make up the count, just as a zero count did before. Entries that are numbers or nested arrays are ignored instead of counted, and that is the intended tightening.

The file header and the AddSemanticCoverageIssues summary describe the coverage checks, and the example comment above the accounting block explains the count-only sum. I will rewrite all three so that they say identities are matched and what is reported. The comment on CountPartDesignRequiredComponents will say that it now counts the collected set.

A test should pin down the four cases: repeated covered ids, an id that names no component, a covered component without units, and a clean audit. It should assert on the exact issue texts, including the sorted sample and the "and N more" suffix once more than five ids are missing. One further case, with case-differing ids such as "Gear-1" in nodes and "gear-1" in the audit, should confirm that the case-insensitive comparison still counts them as a match.

@@ -2,9 +2,10 @@
  * Checks and reshapes the semantic graph used for retrieval. ValidateSemanticGraphForRetrieval
  * checks each local semantic unit for required text, a known anchor type, an anchor id, a unique
  * dedup key, clean retrieval sentences, a retrieval chain and image evidence. It then cross-checks
- * linked subgraph ids and runs the coverage audit checks, returning readable issue strings; an
- * empty list means the graph passed. FilterSemanticGraphByComponents cuts a graph down to chosen
- * components. NormalizeSemanticGraphForRetrieval rewrites units through a mutable JsonNode copy,
+ * linked subgraph ids and runs the coverage audit checks, which match the audit's covered part
+ * ids against the required components and the units by identity rather than by count. It returns
+ * readable issue strings; an empty list means the graph passed. FilterSemanticGraphByComponents
+ * cuts a graph down to chosen components. NormalizeSemanticGraphForRetrieval rewrites units through a mutable JsonNode copy,
  * rebuilds their subgraphs and audit, and returns an immutable element.
  */
 using System.Text.Encodings.Web;
@@ -156,11 +157,14 @@
     /// Coverage is compared against the number of distinct part_design_required components. The
     /// minimum unit count is the component count itself below 8, and min(count, 12) from 8 upward:
     /// 5 components need 5 units, 10 need 10, 30 need only 12. With no such components, both the
-    /// unit floor and the part accounting check are skipped.
+    /// unit floor and the part accounting check are skipped. The accounting check matches the
+    /// audit's covered ids against the required components and the units' component_id values, so
+    /// repeated, unknown or unit-less ids do not make up for missing components.
     /// </summary>
     private static void AddSemanticCoverageIssues(JsonElement semanticGraph, List<string> issues)
     {
-        var expectedComponents = CountPartDesignRequiredComponents(semanticGraph);
+        var requiredComponentIds = CollectPartDesignRequiredComponentIds(semanticGraph);
+        var expectedComponents = requiredComponentIds.Count;
         var actualUnits = CountArray(semanticGraph, "local_semantic_units");
         if (expectedComponents > 0)
         {
@@ -179,15 +183,40 @@
         }
 
         // Every required component must be either listed as covered or named as an uncovered part
-        // anchor. For example, 10 expected with 7 covered and 2 uncovered part anchors sums to 9
-        // and is reported.
+        // anchor. Covered ids are matched by identity: repeats count once, and an id counts only
+        // when it names a part_design_required component that some local_semantic_unit carries as
+        // its component_id. Ids failing either test are reported on their own. For example, 10
+        // expected with 7 matching covered ids and 2 uncovered part anchors sums to 9 and is
+        // reported along with the required components that are not listed as covered.
         if (expectedComponents > 0)
         {
-            var covered = CountArray(audit, "covered_part_component_ids");
+            var declaredCovered = ReadAuditIdList(audit, "covered_part_component_ids");
+            var unitComponentIds = CollectUnitComponentIds(semanticGraph);
+            var unknownCovered = declaredCovered
+                .Where(id => !requiredComponentIds.Contains(id))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownCovered.Count > 0)
+            {
+                issues.Add($"semantic_coverage_audit.covered_part_component_ids names ids that are not part_design_required components: {FormatIdSample(unknownCovered)}");
+            }
+            var coveredWithoutUnits = declaredCovered
+                .Where(id => requiredComponentIds.Contains(id) && !unitComponentIds.Contains(id))
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (coveredWithoutUnits.Count > 0)
+            {
+                issues.Add($"semantic_coverage_audit.covered_part_component_ids names components that no local_semantic_units carry as component_id: {FormatIdSample(coveredWithoutUnits)}");
+            }
+            var covered = declaredCovered.Count(id => requiredComponentIds.Contains(id) && unitComponentIds.Contains(id));
             var uncoveredParts = CountUncoveredPartAnchors(audit);
             if (covered + uncoveredParts < expectedComponents)
             {
-                issues.Add($"semantic_coverage_audit does not account for all part_design_required components: covered={covered}, uncovered_parts={uncoveredParts}, expected={expectedComponents}");
+                var notCovered = requiredComponentIds
+                    .Where(id => !declaredCovered.Contains(id) || !unitComponentIds.Contains(id))
+                    .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                issues.Add($"semantic_coverage_audit does not account for all part_design_required components: covered={covered}, uncovered_parts={uncoveredParts}, expected={expectedComponents}; not listed as covered: {FormatIdSample(notCovered)}");
             }
         }
 
@@ -249,6 +278,72 @@
         }
 
         return counts;
+    }
+
+    /// <summary>
+    /// Reads an audit id list into a case-insensitive set. Entries may be plain strings or objects
+    /// carrying component_id or id; blank entries and other value kinds are skipped, and repeats
+    /// collapse into one.
+    /// </summary>
+    private static HashSet<string> ReadAuditIdList(JsonElement audit, string property)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (audit.ValueKind != JsonValueKind.Object ||
+            !audit.TryGetProperty(property, out var items) ||
+            items.ValueKind != JsonValueKind.Array)
+        {
+            return ids;
+        }
+
+        foreach (var item in items.EnumerateArray())
+        {
+            var id = item.ValueKind switch
+            {
+                JsonValueKind.String => item.GetString() ?? "",
+                JsonValueKind.Object => FirstNonEmpty(ReadString(item, "component_id"), ReadString(item, "id")),
+                _ => "",
+            };
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Collects the non-blank component_id of every local semantic unit, whatever its anchor type,
+    /// so a component counts as having units as soon as any unit refers to it.
+    /// </summary>
+    private static HashSet<string> CollectUnitComponentIds(JsonElement semanticGraph)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!semanticGraph.TryGetProperty("local_semantic_units", out var units) ||
+            units.ValueKind != JsonValueKind.Array)
+        {
+            return ids;
+        }
+
+        foreach (var unit in units.EnumerateArray())
+        {
+            var componentId = ReadString(unit, "component_id");
+            if (!string.IsNullOrWhiteSpace(componentId))
+            {
+                ids.Add(componentId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Quotes up to five ids for an issue message and notes how many more were left out, so a
+    /// graph with many components does not produce an unreadable issue string.
+    /// </summary>
+    private static string FormatIdSample(IReadOnlyList<string> ids)
+    {
+        const int limit = 5;
+        var shown = string.Join(", ", ids.Take(limit).Select(id => $"'{id}'"));
+        return ids.Count > limit ? $"{shown} and {ids.Count - limit} more" : shown;
     }
 
     /// <summary>
@@ -331,17 +426,27 @@
     /// <summary>
     /// Nodes are matched on type component and review_scope part_design_required, ignoring case,
     /// and keyed by id or, failing that, display_name. Repeated ids count once, and nodes with
-    /// neither are ignored.
+    /// neither are ignored. The count is the size of the set that
+    /// CollectPartDesignRequiredComponentIds returns.
     /// </summary>
     private static int CountPartDesignRequiredComponents(JsonElement semanticGraph)
     {
+        return CollectPartDesignRequiredComponentIds(semanticGraph).Count;
+    }
+
+    /// <summary>
+    /// Returns the distinct part_design_required component keys, compared case-insensitively, so
+    /// the coverage audit can be matched against them id by id.
+    /// </summary>
+    private static HashSet<string> CollectPartDesignRequiredComponentIds(JsonElement semanticGraph)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (!semanticGraph.TryGetProperty("nodes", out var nodes) ||
             nodes.ValueKind != JsonValueKind.Array)
         {
-            return 0;
-        }
-
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return ids;
+        }
+
         foreach (var node in nodes.EnumerateArray())
         {
             if (string.Equals(ReadString(node, "type"), "component", StringComparison.OrdinalIgnoreCase) &&
@@ -354,7 +459,7 @@
                 }
             }
         }
-        return ids.Count;
+        return ids;
     }
 
     /// <summary>
